The stage 100 handling in the Tipsy daily quest and the crafted-potion check in the Wasted daily quest each squeeze a lookup, its conditions and its side effect into one dense block. That makes it hard to see which cases do nothing and why. Please simplify both so the do-nothing cases stand apart from the action, with no change in quest behaviour.

There are two awkward spots, and they have the same cause: the decision and the action are tangled together. In OnStoryStage, the stage 100 branch reads the SPECIAL array, projects and filters it on one very long line, checks the count inside a second nested block, then stores selectedStage and calls Set. The stage 8000 branch sits right below, so a method that should say what happens at which stage is mostly about how a stage is chosen. In the crafted item check, a single condition joins the empty alias case to two ways of matching, has the Set call on the same line, and falls through to a separate return false.

For the first spot I move the selection into a private method of its own and leave OnStoryStage with the two stage conditions. The selectedStage == 0 test stays at the call, next to the matching selectedStage != 0 test for 8000, because the pair shows when a pick is allowed and when it is used. A switch on the stage would also work, but it adds structure around two short branches and leaves the long query where it is. Inside the new method an early return covers the empty list, so the nesting goes away.

For the second spot I return false first when activePotion is 0, then name the match and return it combined with Set(400). The order matters: with activePotion at 0, an itemFormId of 0 would satisfy the equality, so the empty alias has to be ruled out before any comparison. The short-circuiting also has to survive. AliasIdForEntity is still consulted only when the alias is filled and the direct comparison fails, and Set(400) still runs only on a match, with its own result handed back.

Take SPECIAL rows with stages 200, 500 and 900. Today 900 is filtered out and one of the other two is drawn; if it is 500, selectedStage becomes 500, Set(500) runs, and stage 8000 later completes objective 50. The new code gives the same result from the same draw. If 900 is the only row, both versions leave selectedStage at 0 and set nothing, so a later stage 100 may try again. On the crafting side, an activePotion of 0 gives false before and after, while an activePotion of 1280 with an itemFormId of 1280 reaches Set(400) in both.

The assignment to selectedStage must stay ahead of the Set call. Set probably leads back into OnStoryStage, and the value should be in place by then, so I put a short comment there. Tests should pin the inclusive bounds 200 and 800, a missing or empty array, a repeated stage 100 after a pick, stage 8000 without a pick, and the crafted cases: empty alias, direct match, match through the alias, and no match. Nothing outside these two spots needs to change, since the new method is private and the overrides keep their signatures.

@@ -29,21 +29,30 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage == 100 && selectedStage == 0)
-        {
-            var rows = Property(Script("DailyScript"), "SPECIAL")?.Data.ScriptArray?.Select(row => RowInt(row, "stage")).Where(value => value is >= 200 and <= 800).ToList() ?? [];
-            if (rows.Count > 0)
-            {
-                selectedStage = (ushort)rows[Random.Shared.Next(rows.Count)];
-                Set(selectedStage);
-            }
-        }
+        if (stage == 100 && selectedStage == 0) PickSpecialStage();
         if (stage == 8000 && selectedStage != 0)
         {
             // For example, a selected stage of 300 completes objective 30.
             Story.CompleteObjective((short)(selectedStage / 10));
             FillNamed("Actor_Robobrain");
         }
+    }
+
+    /// <summary>
+    /// Picks and sets a random stage from the SPECIAL rows. Does nothing when no row has a stage
+    /// from 200 to 800.
+    /// </summary>
+    private void PickSpecialStage()
+    {
+        var stages = Property(Script("DailyScript"), "SPECIAL")?.Data.ScriptArray
+            ?.Select(row => RowInt(row, "stage"))
+            .Where(value => value is >= 200 and <= 800)
+            .ToList() ?? [];
+        if (stages.Count == 0) return;
+
+        // Store the pick before Set, so that it is in place for any stage handling Set triggers.
+        selectedStage = (ushort)stages[Random.Shared.Next(stages.Count)];
+        Set(selectedStage);
     }
 }
 
@@ -66,9 +75,11 @@
     {
         uint potionAlias = Story.AliasNamed("QO_Potion");
         uint activePotion = Story.GetAliasEntityId(potionAlias);
-        // Nothing matches until the QO_Potion alias holds an entity. A crafted form matches if it
-        // equals that entity or maps back to the same alias.
-        if (activePotion != 0 && (itemFormId == activePotion || Story.AliasIdForEntity(itemFormId) == potionAlias)) return Set(400);
-        return false;
+        // Nothing matches until the QO_Potion alias holds an entity.
+        if (activePotion == 0) return false;
+
+        // A crafted form matches if it equals that entity or maps back to the same alias.
+        bool isPotion = itemFormId == activePotion || Story.AliasIdForEntity(itemFormId) == potionAlias;
+        return isPotion && Set(400);
     }
 }
